The rule behind the spared hotbar on a Hard death is scattered. Whether it applies is decided partly in the world-mode check and partly in the tombstone hook, and which items are destroyed is spelled out inside the inventory hook. The mode check also repeats the same negated key test for every key that marks another mode. Please simplify this so that the conditions and the item rule each read in one place and the hooks only apply them. Behaviour must not change: same modes, same option handling, same items kept and lost.

Two questions make up this feature: does this death spare the hotbar, and if so, which items are destroyed. At present neither has a clear home. HardPenalty answers only half of the first, because the CreateTombStone prefix adds its own test that _hardKeepsHotbar exists and is true before consulting it. The second is an inline lambda in the RemoveAll call, with a comment above it restating the filter in words. A reader who wants the rule has to assemble it from three spots.

HardPenalty also carries plain repetition. After checking that DeathDeleteUnequipped is set, it writes the same negated GetGlobalKey call three times, for DeathDeleteItems, DeathKeepEquip and DeathSkillsReset. The comment explains that these keys share one meaning: each marks a different mode that keeps vanilla behaviour. That is a set of keys, so I want it to be written as a set, with the comment attached to it. Adding or checking a key then means looking at a short list of names, with no negation to get wrong.

For the first question I fold the option check and the mode check into one predicate, SparesHotbar. I considered leaving HardPenalty alone and only shortening its body, but the prefix would still hold a compound condition that belongs to the rule. Since the prefix needs the conjunction of both, one method returning that conjunction is the simpler shape. The option comes first as an early return, so with the option off or unbound the zone is still not consulted, as today. The prefix then reduces to capturing the inventory or null, and its comment about when the capture happens stays true.

For the key set I use Array.Exists with a small lambda, which needs no new import because System is already in use. Array.Exists walks the array in order and stops at the first match, so the keys are queried in the same sequence as now and the search ends at the same point. The lambda calls GetGlobalKey with a GlobalKeys value, exactly like the existing calls; I prefer it to passing the method itself, since that method probably has other overloads and the explicit call leaves no doubt about which one is meant.

For the second question I give the filter a name, Lost, and put it right after OnHotbar, which it depends on. The explanation of what is destroyed and what is kept moves with it. RemoveAll accepts the method directly, so the inventory hook says only that lost items are removed and then raises the change event as before. The early return for a missing list or a missing Changed delegate is not part of the rule, so I leave it in the hook.

Some inputs confirm the equivalence. With the option true and only DeathDeleteUnequipped set, the present condition yields the player's inventory; in the new form no key in the array matches, SparesHotbar returns true and the inventory is captured again. If DeathDeleteItems is set as well, the first negated call is false today and Array.Exists finds that key at once in the new form, so _dying is null both ways. An absent ZoneSystem instance gives false in both.

On the item side, take an unequipped, non-quest item at x 3, y 0. OnHotbar is true, so the lambda returns false and the item stays; Lost returns the same. At x 3, y 1 both return true and the item goes, and so it does at x 8, y 0, one past the last hotbar slot. A null entry, or an item whose m_shared is null, fails the first test in either form and is kept. The terms keep their order, so the null-conditional check still protects every later access.

A test should pin down the mode table: the deciding key alone, that key with each of the other three, the option off, and no zone. It should also cover one item per reason for being kept, plus one that is lost. I expect each case to give the same answer before and after, since this only moves and names logic. The setting itself is not touched, and DeathPenalty.Bind(config) in the plugin keeps working as it is, because everything I rename or introduce is private.

@@ -36,16 +36,26 @@
                 true, 1, null, null, null);
         }
 
-        /// <summary>The Hard penalty only: Hardcore and all the gentler modes are left alone.</summary>
-        private static bool HardPenalty()
+        // Hard is DeathDeleteUnequipped set on its own. Any of these keys marks a different mode,
+        // and those modes keep the vanilla behavior.
+        private static readonly GlobalKeys[] OtherModeKeys =
         {
+            GlobalKeys.DeathDeleteItems,
+            GlobalKeys.DeathKeepEquip,
+            GlobalKeys.DeathSkillsReset,
+        };
+
+        /// <summary>
+        /// True when a death now spares the hotbar: the option is on and the penalty is Hard. Hardcore and all
+        /// the gentler modes are left alone.
+        /// </summary>
+        private static bool SparesHotbar()
+        {
+            if (_hardKeepsHotbar == null || !_hardKeepsHotbar.Value)
+                return false;
             var zone = ZoneSystem.instance;
-            // Hard is DeathDeleteUnequipped set on its own. Any of the other keys marks a
-            // different mode, and those modes keep the vanilla behavior.
             return zone != null && zone.GetGlobalKey(GlobalKeys.DeathDeleteUnequipped)
-                && !zone.GetGlobalKey(GlobalKeys.DeathDeleteItems)
-                && !zone.GetGlobalKey(GlobalKeys.DeathKeepEquip)
-                && !zone.GetGlobalKey(GlobalKeys.DeathSkillsReset);
+                && !Array.Exists(OtherModeKeys, key => zone.GetGlobalKey(key));
         }
 
         /// <summary>
@@ -53,6 +63,13 @@
         /// </summary>
         private static bool OnHotbar(ItemDrop.ItemData item) =>
             item.m_gridPos.y == 0 && item.m_gridPos.x >= 0 && item.m_gridPos.x < HotbarSlots;
+
+        /// <summary>
+        /// What a death that spares the hotbar destroys: items that are not quest items, not equipped and not
+        /// on the hotbar. Null entries and items without shared data are kept.
+        /// </summary>
+        private static bool Lost(ItemDrop.ItemData item) =>
+            item?.m_shared != null && !item.m_shared.m_questItem && !item.m_equipped && !OnHotbar(item);
 
         /// <summary>
         /// Changed is private and is reached through a delegate. If the method is not found the
@@ -70,8 +87,7 @@
                 // The inventory is captured only while the option is on and the mode is Hard. Any
                 // other RemoveUnequipped call, on another inventory or outside a death, runs as
                 // vanilla.
-                _dying = _hardKeepsHotbar != null && _hardKeepsHotbar.Value && HardPenalty()
-                    ? __instance.GetInventory() : null;
+                _dying = SparesHotbar() ? __instance.GetInventory() : null;
             }
 
             private static Exception Finalizer(Exception __exception)
@@ -97,11 +113,7 @@
                 // No list, no event: take the vanilla path, it handles both itself.
                 if (_dying == null || __instance != _dying || ___m_inventory == null || Changed == null)
                     return true;
-                // This removes what the filter selects: items that are not quest items, not
-                // equipped and not on the hotbar. Null entries and items without shared data are
-                // kept.
-                ___m_inventory.RemoveAll(item => item?.m_shared != null
-                    && !item.m_shared.m_questItem && !item.m_equipped && !OnHotbar(item));
+                ___m_inventory.RemoveAll(Lost);
                 // The change event is raised so listeners on this inventory see the removal.
                 Changed(__instance, false, false);
                 // Returning false skips vanilla, which would otherwise remove the hotbar items as
